Every producer of a saved-scan catch-up command has to put the command together by hand. It must sort, de-duplicate and uppercase the target's symbols, derive the strategy reference, recompute the scope id, then compute the run id and command id in the right order. If any step is missed, Validate rejects the command with a generic error. For example, a target whose symbols are ["THYAO", "GARAN"] is refused only because of their order. The contract should offer a supported way to turn a target into its stored form and to build a complete, valid command from a target and one finalized bar.

Today the contract has building blocks and a strict checker, but nothing that joins them. CreateScopeId, CreateRunId and CreateCommandId each produce one id. Validate then insists that the target's Symbols list is already trimmed, uppercased, de-duplicated and ordinally sorted. It also insists that StrategyRef equals DeterministicId.ForStrategyReference over OwnerId and StrategyId, that ScopeId equals a fresh CreateScopeId, and that RunId and CommandId chain from that target and bar. The header comment says this in so many words: producers must build ids with these same methods. Each producer therefore repeats the same choreography. The usage I know of does exactly that by hand: it builds the target, assigns ScopeId through CreateScopeId, computes a run id, creates the command id from it and only then calls Validate.

The cost of getting it wrong is high and the feedback is poor. Validate is deliberately strict. A target with Symbols ["THYAO", "GARAN"] fails with "symbols must be a non-empty, sorted, immutable snapshot". The list names the right instruments and is only out of order. A snapshot with [" aapl"] fails the same way. The fix is mechanical every time, and this file already owns the normalization rules through NormalizeSymbols, so the contract should do that work itself.

I want two public entry points. The first takes a target snapshot and returns a copy in the form Validate expects. The second takes a target and a MarketBar and returns a full SavedScanCatchUpRequestedV1 that is guaranteed to pass Validate. The first is useful on its own, because a producer that stores snapshots when a saved scan is activated wants the canonical form at storage time, not only when a bar arrives.

For the target normalizer, the symbols go through NormalizeSymbols and are written back with a collection-expression spread. That way I do not depend on which concrete list type the Symbols property uses, and assignment through `with` already works for Symbols. ScopeId is then recomputed from the normalized copy with CreateScopeId. The stored ScopeId has to equal that value anyway, so overwriting it loses nothing.

StrategyRef needs more care. I could always overwrite it with ForStrategyReference(OwnerId, StrategyId), but that would quietly repair a snapshot whose reference points at a different owner or strategy. That is exactly the kind of mix-up the identity check in Validate exists to catch. So I derive it only when it is blank, and keep a non-blank value as given, so a mismatch still fails validation. PlanHash I leave alone. CreateScopeId and CreateRunId already trim and uppercase it for the ids, and Validate does not require a stored form for it.

The normalizer must not trip over argument exceptions. ForStrategyReference is probably unhappy with blank ids, CreateScopeId calls Require on StrategyRef and PlanHash, and NormalizeSymbols needs a non-null list. So it first rejects a blank OwnerId, StrategyId or PlanHash, or a null Symbols list, with the same InvalidDataException text Validate uses for an incomplete snapshot. Everything else stays with Validate: definition version, market, timeframe, universe kind, effective time, the symbol count bounds and the identity comparisons. I considered moving all target checks into a shared helper and running it inside the normalizer. That would move a large block of Validate for little gain, because the command builder runs Validate at the end anyway.

The command builder normalizes the target, computes the run id with CreateRunId over the normalized StrategyRef, DefinitionVersion and PlanHash, and builds the command id with CreateCommandId from that run id. It then assembles the command and calls Validate before returning it. The SchemaVersion is left at the record's default. Existing usage constructs commands the same way and they pass Validate, so the default is probably CurrentSchemaVersion. The final Validate call would catch it if that ever changed.

One ordering issue matters. CreateRunId calls Require on bar.Symbol, and CreateCommandId calls Require on bar.BarId. A bar with a blank symbol or id would surface as an ArgumentException from deep inside the id code instead of an InvalidDataException. To avoid that, I pull the bar check out of Validate into a private ValidateBar that takes the target, the normalized symbols and the bar. Validate calls it at the same point as today, with the same condition and the same message. The builder calls it before the run and command ids are computed. As a consequence, when a builder call gets both a target broken in a way only Validate checks and a bar outside its scope, it reports the bar problem first. Validate alone keeps today's order.

While extracting the bar check I also introduce a one-symbol normalizer, trim plus invariant uppercase with null mapped to empty. NormalizeSymbols selects through it, and the membership test uses it in place of the inline bar.Symbol.Trim().ToUpperInvariant(). The blank-symbol guard runs first in the same condition, so the result is identical for every bar that reaches the membership test. The benefit is that list normalization and bar matching can no longer drift apart.

Take the example from the task. The target has OwnerId and StrategyId set, a blank StrategyRef and Symbols ["THYAO", "GARAN", "garan"]. The bar is for " thyao ". Today Validate rejects such a command at the completeness check, because StrategyRef is blank, even with correct ids. With the builder, the target comes back with Symbols ["GARAN", "THYAO"], StrategyRef from ForStrategyReference and ScopeId from CreateScopeId over that copy. The bar passes the membership test because " thyao " normalizes to "THYAO". The run id equals what CreateRunId gives for the same strategy, version, plan and bar, and the returned command passes Validate.

A second example: Symbols [" ", null]. NormalizeSymbols drops blanks, so the normalized list is empty. CreateScopeId still runs, because it joins an empty list to an empty string. The target has no symbols, so the bar cannot be in scope, and ValidateBar rejects the command with the bar message before any run id is computed. Validate on its own would reject the same snapshot at the symbols check, so empty symbol lists are still refused either way.

Nothing existing changes for callers. CreateScopeId, CreateRunId, CreateCommandId and Validate keep their signatures. Validate applies the same conditions in the same order with the same exception texts. The current usage, building by hand and then validating, including the rejections for a foreign symbol, an unknown market, a bogus CommandId and unsorted symbols, behaves exactly as before. The header comment gains a sentence pointing producers to the new path, and the Validate comment about checks running before id recomputation stays true.

Tests should pin down several things. Building from an unsorted, duplicated, lowercase symbol list gives the sorted uppercase snapshot and a command that Validate accepts. The built command's ids equal those from the manual sequence for an already-normalized target. A blank StrategyRef is filled in, while a wrong non-blank StrategyRef still throws InvalidDataException. A bar with a blank symbol or BarId throws InvalidDataException, not ArgumentException. A target with only blank symbols is rejected.

@@ -4,7 +4,8 @@
  * DeterministicId.Create over a fixed prefix and normalized parts, so equal inputs give equal ids.
  * Validate rejects incomplete commands, then recomputes all three ids from the command's own data
  * and requires them to equal the ones it carries, so producers must build ids with these same
- * methods.
+ * methods. NormalizeTarget puts a target snapshot into that stored form, and CreateCommand builds a
+ * whole command from a target and one bar, so producers need not assemble the pieces by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,67 @@
             Require(runId, nameof(runId)),
             Require(bar.BarId, nameof(bar.BarId)),
             bar.Revision.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Returns a copy of the target in the stored form Validate expects: symbols trimmed,
+    /// uppercased, de-duplicated and sorted, a blank StrategyRef derived from OwnerId and
+    /// StrategyId, and ScopeId recomputed. A non-blank StrategyRef is kept as given, so a mismatch
+    /// with the owner and strategy still fails Validate. Only the parts needed to build the copy
+    /// are checked here; Validate checks the rest.
+    /// </summary>
+    public static SavedScanTargetSnapshotV1 NormalizeTarget(SavedScanTargetSnapshotV1 target)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        // Checked first so that ForStrategyReference, CreateScopeId and NormalizeSymbols never see
+        // blank parts or a null list.
+        if (string.IsNullOrWhiteSpace(target.OwnerId)
+            || string.IsNullOrWhiteSpace(target.StrategyId)
+            || string.IsNullOrWhiteSpace(target.PlanHash)
+            || target.Symbols is null)
+        {
+            throw new InvalidDataException(
+                "Saved-scan catch-up target snapshot is incomplete or unsupported.");
+        }
+
+        var normalized = target with
+        {
+            StrategyRef = string.IsNullOrWhiteSpace(target.StrategyRef)
+                ? DeterministicId.ForStrategyReference(target.OwnerId, target.StrategyId)
+                : target.StrategyRef,
+            Symbols = [.. NormalizeSymbols(target.Symbols)],
+        };
+        return normalized with { ScopeId = CreateScopeId(normalized) };
+    }
+
+    /// <summary>
+    /// Builds a complete command for one bar: the target goes through NormalizeTarget, the bar must
+    /// be a finalized member of its scope, and the run and command ids come from CreateRunId and
+    /// CreateCommandId. The result is passed through Validate before it is returned.
+    /// </summary>
+    public static SavedScanCatchUpRequestedV1 CreateCommand(
+        SavedScanTargetSnapshotV1 target,
+        MarketBar bar)
+    {
+        ArgumentNullException.ThrowIfNull(bar);
+        var normalizedTarget = NormalizeTarget(target);
+        // The bar is checked before CreateRunId and CreateCommandId, which would otherwise reject a
+        // blank symbol or bar id with an argument exception instead of InvalidDataException.
+        ValidateBar(normalizedTarget, normalizedTarget.Symbols, bar);
+        var runId = CreateRunId(
+            normalizedTarget.StrategyRef,
+            normalizedTarget.DefinitionVersion,
+            normalizedTarget.PlanHash,
+            bar);
+        var command = new SavedScanCatchUpRequestedV1
+        {
+            Target = normalizedTarget,
+            Bar = bar,
+            RunId = runId,
+            CommandId = CreateCommandId(runId, bar),
+        };
+        Validate(command);
+        return command;
     }
 
     public static void Validate(SavedScanCatchUpRequestedV1 command)
@@ -154,21 +216,7 @@
         {
             throw new InvalidDataException("Saved-scan catch-up target identity is inconsistent.");
         }
-        if (string.IsNullOrWhiteSpace(bar.Symbol)
-            || bar.Market != target.Market
-            || bar.Timeframe != target.Timeframe
-            || !symbols.Contains(bar.Symbol.Trim().ToUpperInvariant(), StringComparer.Ordinal)
-            || bar.CloseTimeUtc.ToUniversalTime() < target.EffectiveFromUtc.ToUniversalTime()
-            || string.IsNullOrWhiteSpace(bar.BarId)
-            || bar.Revision <= 0
-            || !bar.IsFinal
-            || string.IsNullOrWhiteSpace(bar.CalendarVersion)
-            || string.IsNullOrWhiteSpace(bar.BarEngineVersion)
-            || bar.CloseTimeUtc <= bar.OpenTimeUtc)
-        {
-            throw new InvalidDataException(
-                "Saved-scan catch-up bar is not a finalized member of the target scope.");
-        }
+        ValidateBar(target, symbols, bar);
 
         // The run id is recomputed from the target rather than taken from the command, and the
         // expected command id chains from this computed run id.
@@ -186,17 +234,50 @@
     }
 
     /// <summary>
+    /// Requires the bar to be a finalized bar of the target's market and timeframe, for one of the
+    /// normalized target symbols, closing at or after the target's effective time.
+    /// </summary>
+    private static void ValidateBar(
+        SavedScanTargetSnapshotV1 target,
+        IReadOnlyList<string> symbols,
+        MarketBar bar)
+    {
+        if (string.IsNullOrWhiteSpace(bar.Symbol)
+            || bar.Market != target.Market
+            || bar.Timeframe != target.Timeframe
+            || !symbols.Contains(NormalizeSymbol(bar.Symbol), StringComparer.Ordinal)
+            || bar.CloseTimeUtc.ToUniversalTime() < target.EffectiveFromUtc.ToUniversalTime()
+            || string.IsNullOrWhiteSpace(bar.BarId)
+            || bar.Revision <= 0
+            || !bar.IsFinal
+            || string.IsNullOrWhiteSpace(bar.CalendarVersion)
+            || string.IsNullOrWhiteSpace(bar.BarEngineVersion)
+            || bar.CloseTimeUtc <= bar.OpenTimeUtc)
+        {
+            throw new InvalidDataException(
+                "Saved-scan catch-up bar is not a finalized member of the target scope.");
+        }
+    }
+
+    /// <summary>
     /// Null or blank entries are dropped rather than rejected, so a list of only blanks normalizes
     /// to empty.
     /// </summary>
     private static IReadOnlyList<string> NormalizeSymbols(IReadOnlyList<string> symbols) =>
-        symbols.Select(symbol => symbol?.Trim().ToUpperInvariant() ?? string.Empty)
+        symbols.Select(NormalizeSymbol)
             .Where(symbol => symbol.Length > 0)
             .Distinct(StringComparer.Ordinal)
             .OrderBy(symbol => symbol, StringComparer.Ordinal)
             .ToArray();
 
     /// <summary>
+    /// Trims and uppercases one symbol; null becomes empty. Shared by list normalization and bar
+    /// membership so both read symbols the same way.
+    /// </summary>
+    private static string NormalizeSymbol(string? symbol) =>
+        symbol?.Trim().ToUpperInvariant() ?? string.Empty;
+
+    /// <summary>
     /// Returns the trimmed value; callers that uppercase do so after trimming.
     /// </summary>
     private static string Require(string value, string parameterName)
